Resetting the VR menus does more component lookups than it needs. Every first-menu button and goods entry is searched for components repeatedly, and the goods panel itself is looked up twice, all within a single frame and growing with the number of goods. In a headset that risks a visible hitch. The reset should cost noticeably less per item while leaving both menus looking exactly as they do now.

The reset work sits in three loops and a short panel setup. The first-menu loop calls GetComponent twice per button, for the CanvasGroup and for the RectTransform. The goods look loop does the same with Image and RectTransform. InitSecondUiPlane fetches the panel's RectTransform once for sizeDelta and again for anchoredPosition, then asks each goods entry for its VRGoodsListItem twice, once for childImage and once for childText. Each loop also goes back through the controller for its list on every count check and every access.

With 3 first-menu buttons and 8 goods entries, the present lines make 6 lookups for the buttons, 16 for the goods look, and 2 plus 16 in InitSecondUiPlane, 40 in all. Afterwards it is 3, 8, and 1 plus 8, so 20. For a step back from the goods list, which InputManagerMenu triggers through ReturnFirstMenu, probably only the goods look loop matters, and there 16 becomes 8. These are counts of calls, not measured time, so a profiler run on a device still has to show how much of the frame this returns.

All of the lookup saving in the look loops comes from the scale. A UI object's transform is its RectTransform, so reading transform and setting localScale reaches the same object without a search by type. The panel is different: sizeDelta and anchoredPosition belong to RectTransform, so one typed lookup stays and is held in a local. For the goods entries, one VRGoodsListItem local serves both the sprite and the text.

I considered keeping the components in fields across calls, which would bring the repeat cost close to zero. But secondUiBtnObj is read from another controller, and I would have to check that its entries are never replaced or reordered while the menu lives. A stale entry would leave an old picture or text on a visible item. Locals that last one call carry no such risk, and the list is still read afresh each time. I also leave the look reset and the goods clearing as separate passes: merging them would save only loop overhead, since they need different components, and InitSecondUiPlane is public and should keep doing just its own job.

An empty list still does nothing in any loop, and the null checks around the two look loops stay. One corner differs: a menu item without a RectTransform fails today at the scale assignment, and would now simply have its plain transform scaled. Proper UI items always have one, so I accept that. A test should enlarge and recolour some items, fill their sprite and text, run the resets, and check alpha 0.5 on the buttons, white colour on the goods, scale 1 on both, a null sprite, empty text, a panel size of 200 by 0 and an anchored position of -99, 30.

@@ -152,10 +152,12 @@
     {
         if (menuController != null)
         {
-            for (int i = 0; i < menuController.Button_Object.Count; i++)
+            // A UI object's transform is its RectTransform, so the scale needs no GetComponent.
+            var buttons = menuController.Button_Object;
+            for (int i = 0; i < buttons.Count; i++)
             {
-                menuController.Button_Object[i].GetComponent<CanvasGroup>().alpha = 0.5f;
-                menuController.Button_Object[i].GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+                buttons[i].GetComponent<CanvasGroup>().alpha = 0.5f;
+                buttons[i].transform.localScale = Vector3.one;
             }
         }
     }
@@ -163,12 +165,13 @@
     {
         if (secondUiController != null)
         {
-            for (int i = 0; i < secondUiController.secondUiBtnObj.Count; i++)
+            var goodsItems = secondUiController.secondUiBtnObj;
+            for (int i = 0; i < goodsItems.Count; i++)
             {
                 // Resets the Image colour and scale; hover highlighting uses CanvasGroup alpha,
                 // which is not touched here.
-                secondUiController.secondUiBtnObj[i].GetComponent<Image>().color = new Color(1f, 1f, 1f);
-                secondUiController.secondUiBtnObj[i].GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+                goodsItems[i].GetComponent<Image>().color = new Color(1f, 1f, 1f);
+                goodsItems[i].transform.localScale = Vector3.one;
             }
         }
     }
@@ -176,12 +179,16 @@
     {
         // Collapses the goods panel to height 0 at a fixed anchored position, then clears each
         // item's image and text.
-        SecondUiController.instance.secondUiPlane.GetComponent<RectTransform>().sizeDelta = new Vector2(200f, 0);
-        SecondUiController.instance.secondUiPlane.GetComponent<RectTransform>().anchoredPosition = new Vector2(-99, 30);
-        for (int i = 0; i < secondUiController.secondUiBtnObj.Count; i++)
+        RectTransform planeRect = SecondUiController.instance.secondUiPlane.GetComponent<RectTransform>();
+        planeRect.sizeDelta = new Vector2(200f, 0);
+        planeRect.anchoredPosition = new Vector2(-99, 30);
+        var goodsItems = secondUiController.secondUiBtnObj;
+        for (int i = 0; i < goodsItems.Count; i++)
         {
-            secondUiController.secondUiBtnObj[i].GetComponent<VRGoodsListItem>().childImage.sprite = null;
-            secondUiController.secondUiBtnObj[i].GetComponent<VRGoodsListItem>().childText.text = string.Empty;
+            // One lookup per item serves both the image and the text.
+            VRGoodsListItem goodsItem = goodsItems[i].GetComponent<VRGoodsListItem>();
+            goodsItem.childImage.sprite = null;
+            goodsItem.childText.text = string.Empty;
         }
     }
 }
